The dependency update decides where each master sync unit lands in the process image, and that placement can be read back but not kept. Anyone who wants today's layout to survive later configuration changes has to match the generated units to the configured ones, mark each as fixed and write everything back. Make it possible to take the generated offsets of all or selected configured master sync units over as fixed offsets in one step, and to give fixed offsets up again the same way. Offsets already fixed must stay as they are, and unwritten changes to sync unit pairs must not slip into the settings.

The model already has everything needed to describe a frozen layout. A MasterSyncUnit carries UseFixedOffsets next to InputOffset and OutputOffset, and the builder already sets that flag to true when it parses offsets from its input. What is missing is the path from a layout the device worked out itself to a layout the configuration prescribes.

Reading the generated units gets halfway there. It overwrites the offsets copied from each unit's settings with the ones from the process image, but it leaves UseFixedOffsets as copied. Take a unit with id 1, UseFixedOffsets false and both configured offsets 0, which the image places at input 64 and output 32. The generated read returns 64 and 32 with the flag still false. Writing that object back stores the numbers, but nothing says they are binding, so the next update is probably free to move the unit.

With the new operation the same unit ends up in the settings with UseFixedOffsets true, InputOffset 64 and OutputOffset 32, and the call returns 1. A second call finds the flag already set, changes nothing and returns 0. If unit 2 is configured with fixed offsets 200 and 100, it keeps them whatever the image says, because those values are somebody's explicit decision and not a result to be captured.

I could have added a switch to the generated read that sets the flag on the returned units and let callers pass the result to Write. That looks smaller, but it makes the generated list the source of what is configured. Write replaces the whole contents of the settings, and the image may well contain units that are not configured there, for instance ones that belong to groups; that still has to be checked. Starting from the configured units and only looking up offsets by SyncUnitId avoids the question: no unit is added and none is lost.

Freshness is the next concern. The dependency update can be skipped on a write, so the image may describe an older configuration. Fixing offsets from such an image would make an outdated layout permanent, which is worse than merely displaying one. FixGeneratedOffsets therefore always asks for a refresh before it reads and offers no way round it. The skip option it does offer concerns only the update that follows the change, with the same meaning as on Write, so a caller can still combine this with other writes.

The public MasterSyncUnits list needs care. It holds separate objects from the settings, and the device itself passes that very list back to Write when it changes sync unit pairs. If I changed only the settings, the next such write would put the old flag and offsets back and silently undo the fixing. So the units in the list that share an id with a changed unit get the same flag and offsets. Their other properties, such as Name and TaskId, are left alone, because a caller may have edited them without writing yet.

For the same reason I don't simply call Read afterwards. It would bring the list up to date, but it would also throw away every unwritten change in both lists. The opposite mistake is to pass the SyncUnitPairs property to Write, which would publish half-finished pair edits. The pairs are copied from the settings instead, so the configured pairs come out of the operation with the values they went in with.

Releasing belongs in the same step, since a layout that can be frozen in one call but only thawed by hand is awkward. ReleaseFixedOffsets clears the flag on every selected unit that has it and leaves the offset numbers where they are. Zeroing them would lose information for no gain, as the flag is what says whether they are prescribed. It doesn't need the process image at all, so it doesn't refresh dependencies beforehand.

Both operations differ only in what they do to a single unit, so the selection, the carrying over to the list and the final write go into one private helper that takes that step as a function returning whether it changed anything. The function has side effects inside a Where, which is only safe because the result is turned into a list at once and each unit is visited exactly once. Func needs the System namespace, so that import comes along.

Several inputs lead to no change: a selection naming an unknown id, a configured unit the image doesn't contain, or an empty selection. All of them are skipped without an exception, and the returned count tells the caller how many units were really affected. Null means all units, while an empty collection means none. When the count is 0 the helper returns before Write, so no needless dependency update follows. Lookup by id assumes ids are unique; with duplicates the first match wins, which I accept because an id shared by two units is already ambiguous.

The comment at the top says that changes reach the other side only through Read or Write. That stops being the whole truth once these two operations touch the settings and the list together, so it has to name them. A short description on UseFixedOffsets and on the list is also worthwhile, because the flag's relation to the two offsets is what the feature rests on.

Tests should fix all units and check the flag and the 64 and 32 of the example in both the settings and the list, then confirm that the layout is the same after the following update. They should also cover a selection of one unit out of two, an already fixed unit at 200 and 100, an unwritten pair that must not appear in the settings, and a release that clears the flag but keeps the numbers. One assumption deserves a check on a real device: that image offsets and configured offsets count in the same unit, as the generated read already implies by storing one in the other's property.

@@ -3,9 +3,13 @@
  * plain lists. Read copies them from the settings, and Write replaces the settings' contents and
  * then has the device update its dependencies unless told to skip it. The ReadGenerated methods
  * read the process image built by that update instead, optionally refreshing dependencies first.
+ * FixGeneratedOffsets takes the offsets of that image over into the settings as fixed offsets,
+ * and ReleaseFixedOffsets gives fixed offsets up again.
  * The lists and the settings hold separate objects, so changes reach the other side only through
- * Read or Write.
+ * Read or Write. The two offset methods are the exception: they change the settings and carry the
+ * new offsets over to the units in MasterSyncUnits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +26,10 @@
             public ushort SyncUnitId { get; set; }
             public string TaskId { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// Whether InputOffset and OutputOffset are prescribed, rather than left to the
+            /// dependency update.
+            /// </summary>
             public bool UseFixedOffsets { get; set; }
             public uint InputOffset { get; set; }
             public uint OutputOffset { get; set; }
@@ -48,6 +56,10 @@
             SyncUnitPairs = new List<SyncUnitPair>();
         }
 
+        /// <summary>
+        /// The master sync units as last read, plus any changes made here since. Fixing or releasing
+        /// offsets also updates the units here, so writing this list later does not undo it.
+        /// </summary>
         public List<MasterSyncUnit> MasterSyncUnits { get; private set; }
         public List<SyncUnitPair> SyncUnitPairs { get; private set; }
 
@@ -123,6 +135,47 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Takes the offsets the process image gave the configured master sync units over into the
+        /// settings as fixed offsets. Returns the number of units changed.
+        /// </summary>
+        /// <param name="syncUnitIds">The units to fix, or null for all of them.</param>
+        /// <param name="skipUpdateDependencies">Skips the update after the change, as in Write.</param>
+        public int FixGeneratedOffsets(ICollection<ushort> syncUnitIds = null, bool skipUpdateDependencies = false)
+        {
+            // After a Write that skipped the update the image is outdated, so dependencies are
+            // always refreshed before its offsets are made permanent.
+            var generated = ReadGeneratedMasterSyncUnits(true);
+            return ChangeMasterSyncUnits(syncUnitIds, msu =>
+            {
+                // Offsets that are already fixed are kept, and so is a unit the image lacks.
+                if (msu.UseFixedOffsets) return false;
+                var placed = generated.FirstOrDefault(g => g.SyncUnitId == msu.SyncUnitId);
+                if (placed == null) return false;
+                msu.UseFixedOffsets = true;
+                msu.InputOffset = placed.InputOffset;
+                msu.OutputOffset = placed.OutputOffset;
+                return true;
+            }, skipUpdateDependencies);
+        }
+
+        /// <summary>
+        /// Leaves the offsets of configured master sync units to the dependency update again.
+        /// Returns the number of units changed.
+        /// </summary>
+        /// <param name="syncUnitIds">The units to release, or null for all of them.</param>
+        /// <param name="skipUpdateDependencies">Skips the update after the change, as in Write.</param>
+        public int ReleaseFixedOffsets(ICollection<ushort> syncUnitIds = null, bool skipUpdateDependencies = false)
+        {
+            return ChangeMasterSyncUnits(syncUnitIds, msu =>
+            {
+                if (!msu.UseFixedOffsets) return false;
+                // The offset values stay; only the flag makes them binding.
+                msu.UseFixedOffsets = false;
+                return true;
+            }, skipUpdateDependencies);
+        }
+
         /// <summary>The sync unit pairs the process image was built with.</summary>
         public List<SyncUnitPair> ReadGeneratedSyncUnitPairs(bool updateDependencies)
         {
@@ -132,6 +185,29 @@
             // These are the pairs the image was built from, which can differ from the configured
             // ones after a Write that skipped the update.
             return image.MasterSyncUnitPairs.Select(ToSyncUnitPair).ToList();
+        }
+
+        /// <summary>
+        /// Applies change, which returns whether it changed the unit, to the selected configured
+        /// units and writes the settings if any unit changed.
+        /// </summary>
+        private int ChangeMasterSyncUnits(ICollection<ushort> syncUnitIds, Func<MasterSyncUnit, bool> change, bool skipUpdateDependencies)
+        {
+            var msus = Settings.MasterSyncUnits.Select(ToMasterSyncUnit).ToList();
+            var changed = msus.Where(m => syncUnitIds == null || syncUnitIds.Contains(m.SyncUnitId)).Where(change).ToList();
+            if (changed.Count == 0) return 0;
+            // Only the offsets are carried over, so other unwritten changes in the list survive.
+            foreach (var msu in MasterSyncUnits)
+            {
+                var source = changed.FirstOrDefault(c => c.SyncUnitId == msu.SyncUnitId);
+                if (source == null) continue;
+                msu.UseFixedOffsets = source.UseFixedOffsets;
+                msu.InputOffset = source.InputOffset;
+                msu.OutputOffset = source.OutputOffset;
+            }
+            // The pairs come from the settings, as SyncUnitPairs may hold unwritten changes.
+            Write(msus, Settings.SyncUnitPairs.Select(ToSyncUnitPair).ToList(), skipUpdateDependencies);
+            return changed.Count;
         }
 
         private static MasterSyncUnit ToMasterSyncUnit(EcConfigDeviceMasterSyncUnit m)
